An object that joins just before the stage step changes can end up hidden on a step where it should be visible, and it stays hidden until a later step change. A step change that arrives before the initial hide must decide the object's visibility.

When an entity is added, the callback tests the current step once. If there is no navigation component, or ActiveSteps does not contain that step, it schedules SetActive(false) through Observable.NextFrame. That decision is fixed at add time: the delayed callback hides the object without looking at anything again. The handler for StepStageChangedEvent is subscribed in the same add callback, so a step change can be handled while the hide is still waiting. The older decision then runs last and overrides the newer one.

Take an object whose ActiveSteps holds only step B, added while the current step is A. The hide is scheduled. Before the next frame, an event arrives whose State.Step is B. Under the present lines the handler finds B in ActiveSteps and the object still active, so there is nothing to change; a frame later the pending callback deactivates it, and it is invisible on B. Under the new lines the handler first disposes the pending hide, so the object stays visible. If the event carries step C instead, the pending hide is dropped too, but the handler's own test fails for C and hides the object at once, so the outcome is still hidden.

I could repeat the step test inside the delayed callback, but that would rely on CurrentStage already agreeing with the event, which I would have to check elsewhere. The event already carries the step that counts, so letting it cancel the older decision is simpler. I hold the subscription in a local that starts as Disposable.Empty, which means the handler can dispose it whether or not a hide was scheduled. Disposing it again on later events is harmless, and both AddTo calls stay, so the hide still ends with either disposer.

With no event in that frame, the hide fires as it does today. The header comment says a non-matching object is hidden on the next frame and only then follows events, so it needs to mention the cancelled hide. StageNavigationTests adds this system to a GameObject as a component, and that keeps working because no public member changes. A test should add an entity on a non-matching step, publish a matching step before the next frame, let a frame pass and expect the object to be active. A companion case without the event should expect it to be inactive.

@@ -1,9 +1,9 @@
 /*
  * Toggles game objects by stage step. When an entity with a StepActivableComponent joins the
  * group, it is hidden on the next frame if no navigation component exists or the current step is
- * not in its ActiveSteps. From then on, each StepStageChangedEvent shows or hides it by the same
- * test. Subscriptions end when either the system's disposer or the component's disposer is
- * disposed.
+ * not in its ActiveSteps. From the moment it joins, each StepStageChangedEvent shows or hides it
+ * by the same test, and drops a hide that is still waiting for the next frame. Subscriptions end
+ * when either the system's disposer or the component's disposer is disposed.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -36,11 +36,15 @@
 
             StageNavigationComponent stageNavigationComponent = this.StageNavigationEntities.CurrentStageNavigationComponent;
 
+            // Stays empty unless the object has to be hidden on the next frame.
+            var pendingHide = Disposable.Empty;
+
             // A matching current step leaves the object as it is; it is not activated here.
             if (stageNavigationComponent == null || !stepActivatable.ActiveSteps.Contains(stageNavigationComponent.CurrentStage.Value.Step))
             {
-                // The hide waits one frame, so it runs after this add callback returns.
-                Observable.NextFrame().Subscribe(_ =>
+                // The hide waits one frame, so it runs after this add callback returns. A step
+                // change that arrives in the meantime cancels it.
+                pendingHide = Observable.NextFrame().Subscribe(_ =>
                 {
                     stepActivatable.gameObject.SetActive(false);
                 }).AddTo(this.Disposer).AddTo(stepActivatable.Disposer);
@@ -51,6 +55,10 @@
             EventSystem.OnEvent<StepStageChangedEvent>()
                 .Subscribe(e =>
                 {
+                    // This step is newer than the one the initial hide was based on, so it
+                    // alone decides; otherwise the late hide would undo the result below.
+                    pendingHide.Dispose();
+
                     if (stepActivatable.ActiveSteps.Contains(e.State.Step))
                     {
                         if (!stepActivatable.gameObject.activeSelf)
